In the reports window, the filter dialog forgets what the cashier entered. Each time the same report is chosen, the dialog opens with the service's defaults, so running a report again with one filter changed means entering all of them again. The same happens after cancelling a later step.

While the window stays open, choosing a report again should bring back the filters last confirmed for it: texts, list choices and periods, including a period left unspecified. Anything that no longer fits should fall back to its default. Cancelling the dialog must not alter what is remembered, and a new window starts from defaults.

GetReportAttributes creates a fresh ReportFiltersWindowManager on every call in which the service returns an array of attribute types, and fills it from those types. For the first text box, the starting value is firstString.DefaultValue when that is a String and an empty text otherwise. Nothing in that step knows whether this report has been run before. When the dialog is confirmed, the entered values go into a list of AttributeView that is returned as an array, and the dialog is then disposed. The entries survive only as input for the one document being built.

That is awkward for the way such a window is probably used. A cashier runs a report, sees that one filter is off, chooses the report again and has to enter everything once more. The same applies when the filters were fine but a later step was cancelled. The cause is simply that no state the dialog is filled from outlives the call, so the window itself has to keep it.

The returned array looks like the natural thing to keep, since it already holds what was confirmed. I decide against it for one reason: a period goes into the array only when it is specified. An unspecified period leaves no trace there, so on the next run I cannot tell a period that the cashier switched off from one that was never asked for. I keep a separate store, in which an unspecified period is held as null under its own key.

The store is _confirmedFilterValues, keyed by report Id and then by attribute type Id. Report Id is already the key of _reportsDictionary, so it is safe to reuse. Keying the inner level by attribute type rather than by position in the dialog matters if the service returns the types in another order: a value still follows its own filter instead of landing in whichever text box comes first. The inner key is typed Object, because the lookup needs only equality and a hash code, and this class has no other interest in the type of that Id.

For restoring, I could change each branch that assigns a default so that it looks for a remembered value first. There are eight slots, so the same question would be spread over eight branches. Instead I leave the defaults alone and do one pass after the loop, just before the window is requested. If the report has confirmed values, they replace the starting values; if it has none, the pass is skipped and the first run behaves as it does today.

Take a text filter with the default "10". The cashier changes it to "25" and confirms. Under the present lines the next opening shows "10" again, because only DefaultValue is consulted. Under the new lines the box first gets "10" and then "25", since TryGetValue finds the entry. If the cashier had cleared the box, the empty text is a confirmed value too, so the box opens empty and does not slip back to "10".

Lists need more care. The attribute types are fetched from the service on each call, so the ListItemView objects are probably new ones each time, and an item remembered from an earlier run may not be the same object as any in the current list. FindListItem therefore accepts the very same object at once, and otherwise takes the first item with the same StringRepresentation. That is the text used to build the dialog entry, so it is also what the cashier recognises.

Two items with an identical text remain ambiguous when the objects are new, and the first of them wins. The cashier could not tell them apart by that text either, so I accept this. If the remembered item has gone from the list, FindListItem returns null and the preselection stays as it was. A list confirmed with nothing selected is treated in the same way: I do not push an empty relation struct into the dialog, because that would be a new way of using its property, so a default selection, if there is one, shows again.

Periods carry the real risk. The pickers have minimum and maximum dates, and a service may well return bounds that move with the calendar. Putting an out-of-range date into a picker probably throws, so a remembered period has to be checked against the current bounds. IsPeriodWithinBounds requires the start date to lie within LowerBound and the end date within GreaterBound, with both ends of each range included.

Suppose both bounds run from 1 June to 30 June and the cashier confirms 5 June to 12 June. On the next run with the same bounds, both dates come back and the period is marked as specified. If the bounds have moved to 8 June through 7 July, the start of 5 June falls before LowerBound.StartDate, the check fails, and the default dates and flag remain. I considered moving the date to the nearest bound, but that gives a period nobody entered and marks it as chosen. Falling back as a whole is easier to understand. An unspecified period only sets the flag to false and leaves the default dates in the pickers.

Saving happens in the OK branch only, right before the attributes are returned. Cancel, or any other result, never reaches it, so the previously confirmed values stay. Nothing that happens after the filters are returned can undo the saving, so a cancelled addressee window or waiting form does not cost the cashier the entries. I build a new inner dictionary each time and replace the old one as a whole, so values of attribute types that are no longer offered do not linger. The attributes themselves are assembled exactly as before, so the service receives the same kind of input for the same dialog contents.

The lifetime follows from using an instance field. The callers create the window in a using block and let it go afterwards, so remembered filters end with that window and a new one starts from the defaults. I prefer that to a static store, which could carry one cashier's entries into another login. The store holds texts, list items and small period objects, so there is nothing extra to release in Dispose. The constructor and the method signatures do not change, so callers need no adjustment.

Some comments must follow. The remark at the first text box says what the box starts with, and it now has to mention that a confirmed value can replace that. The summary of GetReportAttributes and the description at the top of the file should say that the dialog reopens with earlier values, because a reader would otherwise assume that the defaults always apply.

A test should pin down a few things with a fake service and a handler that answers the dialog. A second run of the same report opens with the confirmed text, list item and period, and a different report still opens with its own defaults. Cancelling the second run leaves the values of the first for a third. A period switched off stays off. List items returned as new objects with equal texts are still found. A period on the exact edge of its bounds is restored, and one a day outside falls back without an exception.

@@ -4,7 +4,8 @@
  * keyed by id and lays out the pad. Pad clicks go to a shared helper, while DoAction handles a
  * chosen report. DoAction asks for filter values through a generic dialog, and for addressee data
  * when needed. It then stores these inputs in fields that AbortableTask_DoWork reads while a
- * waiting form runs it. Every generated document is kept and closed when the window is disposed.
+ * waiting form runs it. The filter dialog reopens with the values last confirmed for the report.
+ * Every generated document is kept and closed when the window is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
         /// Id keeps the last report with that Id.
         /// </summary>
         private Dictionary<String, ReportView> _reportsDictionary = new Dictionary<String, ReportView>();
+        /// <summary>
+        /// Filter values last confirmed with OK, keyed by report Id and then by attribute type Id.
+        /// A period that was not specified is kept as null. The values live as long as the window.
+        /// </summary>
+        private Dictionary<String, Dictionary<Object, Object>> _confirmedFilterValues = new Dictionary<String, Dictionary<Object, Object>>();
 
         /// <summary>
         /// Hand-off fields: DoAction fills all three before requesting the waiting form, and
@@ -416,7 +422,8 @@
         /// returns null with cancelledByUser false when the service gives no attribute types. It
         /// returns null with cancelledByUser true on Cancel. It returns null with cancelledByUser
         /// false on any other non-OK result. An empty type array still shows the dialog and yields
-        /// an empty array on OK.
+        /// an empty array on OK. The dialog opens with the values last confirmed for the same
+        /// report where they still fit, and with the defaults of the attribute types otherwise.
         /// </summary>
         private AttributeView[] GetReportAttributes(ReportView report, out Boolean cancelledByUser)
         {
@@ -449,7 +456,7 @@
                         firstString = (StringAttributeTypeView)attributeType;
                         rfmgr.FirstTextBoxLabel = firstString.StringRepresentation;
                         // A default is shown only when it is a String; anything else leaves the
-                        // box empty.
+                        // box empty. A value confirmed earlier for this report replaces it below.
                         rfmgr.FirstTextBoxValue = (firstString.DefaultValue is String) ? firstString.DefaultValue.ToString() : String.Empty;
                         rfmgr.VisibleControls |= Controls4GenericWindowEnum.FirstTextBox;
                         rfmgr.EnabledControls |= Controls4GenericWindowEnum.FirstTextBox;
@@ -585,6 +592,78 @@
                     }
                 }
 
+                // Values confirmed earlier for this report replace the defaults set above. A value
+                // that no longer fits its attribute type is skipped, so the default stays.
+                Dictionary<Object, Object> confirmedValues;
+                if (_confirmedFilterValues.TryGetValue(report.Id, out confirmedValues))
+                {
+                    Object confirmedValue;
+                    if (firstString != null && confirmedValues.TryGetValue(firstString.Id, out confirmedValue))
+                    {
+                        rfmgr.FirstTextBoxValue = (String)confirmedValue;
+                    }
+                    if (secondString != null && confirmedValues.TryGetValue(secondString.Id, out confirmedValue))
+                    {
+                        rfmgr.SecondTextBoxValue = (String)confirmedValue;
+                    }
+                    if (thirdString != null && confirmedValues.TryGetValue(thirdString.Id, out confirmedValue))
+                    {
+                        rfmgr.ThirdTextBoxValue = (String)confirmedValue;
+                    }
+                    if (firstList != null && confirmedValues.TryGetValue(firstList.Id, out confirmedValue))
+                    {
+                        ListItemView confirmedItem = FindListItem(firstList, confirmedValue as ListItemView);
+                        if (confirmedItem != null)
+                        {
+                            rfmgr.FirstOneToOneSelectedObject = new TorvoZo.Windows.Forms.OneToOneRelationStruct(confirmedItem, confirmedItem.StringRepresentation);
+                        }
+                    }
+                    if (secondList != null && confirmedValues.TryGetValue(secondList.Id, out confirmedValue))
+                    {
+                        ListItemView confirmedItem = FindListItem(secondList, confirmedValue as ListItemView);
+                        if (confirmedItem != null)
+                        {
+                            rfmgr.SecondOneToOneSelectedObject = new TorvoZo.Windows.Forms.OneToOneRelationStruct(confirmedItem, confirmedItem.StringRepresentation);
+                        }
+                    }
+                    if (thirdList != null && confirmedValues.TryGetValue(thirdList.Id, out confirmedValue))
+                    {
+                        ListItemView confirmedItem = FindListItem(thirdList, confirmedValue as ListItemView);
+                        if (confirmedItem != null)
+                        {
+                            rfmgr.ThirdOneToOneSelectedObject = new TorvoZo.Windows.Forms.OneToOneRelationStruct(confirmedItem, confirmedItem.StringRepresentation);
+                        }
+                    }
+                    if (firstPeriod != null && confirmedValues.TryGetValue(firstPeriod.Id, out confirmedValue))
+                    {
+                        TimePeriodView confirmedPeriod = (TimePeriodView)confirmedValue;
+                        if (confirmedPeriod == null)
+                        {
+                            rfmgr.FirstPeriodIsSpecified = false;
+                        }
+                        else if (IsPeriodWithinBounds(firstPeriod, confirmedPeriod))
+                        {
+                            rfmgr.FirstPeriodStartDatePickerValue = confirmedPeriod.StartDate;
+                            rfmgr.FirstPeriodEndDatePickerValue = confirmedPeriod.EndDate;
+                            rfmgr.FirstPeriodIsSpecified = true;
+                        }
+                    }
+                    if (secondPeriod != null && confirmedValues.TryGetValue(secondPeriod.Id, out confirmedValue))
+                    {
+                        TimePeriodView confirmedPeriod = (TimePeriodView)confirmedValue;
+                        if (confirmedPeriod == null)
+                        {
+                            rfmgr.SecondPeriodIsSpecified = false;
+                        }
+                        else if (IsPeriodWithinBounds(secondPeriod, confirmedPeriod))
+                        {
+                            rfmgr.SecondPeriodStartDatePickerValue = confirmedPeriod.StartDate;
+                            rfmgr.SecondPeriodEndDatePickerValue = confirmedPeriod.EndDate;
+                            rfmgr.SecondPeriodIsSpecified = true;
+                        }
+                    }
+                }
+
                 // DialogResult is read as soon as the event returns, as with the addressee window.
                 OnSecondaryWindowRequired(new SecondaryWindowEventArgs(rfmgr, null));
                 cancelledByUser = rfmgr.DialogResult == System.Windows.Forms.DialogResult.Cancel;
@@ -654,11 +733,84 @@
                         attributes.Add(tmpAttribute);
                     }
 
+                    // Kept apart from the attributes, because those leave out an unspecified
+                    // period and the next run has to know that it was switched off.
+                    confirmedValues = new Dictionary<Object, Object>();
+                    if (firstString != null)
+                    {
+                        confirmedValues[firstString.Id] = rfmgr.FirstTextBoxValue;
+                    }
+                    if (secondString != null)
+                    {
+                        confirmedValues[secondString.Id] = rfmgr.SecondTextBoxValue;
+                    }
+                    if (thirdString != null)
+                    {
+                        confirmedValues[thirdString.Id] = rfmgr.ThirdTextBoxValue;
+                    }
+                    if (firstList != null)
+                    {
+                        confirmedValues[firstList.Id] = rfmgr.FirstOneToOneSelectedObject.RelatedObject;
+                    }
+                    if (secondList != null)
+                    {
+                        confirmedValues[secondList.Id] = rfmgr.SecondOneToOneSelectedObject.RelatedObject;
+                    }
+                    if (thirdList != null)
+                    {
+                        confirmedValues[thirdList.Id] = rfmgr.ThirdOneToOneSelectedObject.RelatedObject;
+                    }
+                    if (firstPeriod != null)
+                    {
+                        confirmedValues[firstPeriod.Id] = rfmgr.FirstPeriodIsSpecified ? new TimePeriodView(rfmgr.FirstPeriodStartDatePickerValue, rfmgr.FirstPeriodEndDatePickerValue) : null;
+                    }
+                    if (secondPeriod != null)
+                    {
+                        confirmedValues[secondPeriod.Id] = rfmgr.SecondPeriodIsSpecified ? new TimePeriodView(rfmgr.SecondPeriodStartDatePickerValue, rfmgr.SecondPeriodEndDatePickerValue) : null;
+                    }
+                    _confirmedFilterValues[report.Id] = confirmedValues;
+
                     return attributes.ToArray();
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds a confirmed item in the current list of a filter. The same object wins; otherwise
+        /// the first item with the same text is taken, because the service may return new objects.
+        /// Returns null when nothing was selected or the item is gone.
+        /// </summary>
+        private static ListItemView FindListItem(ListAttributeTypeView attributeType, ListItemView confirmedItem)
+        {
+            if (attributeType.List == null || confirmedItem == null)
+            {
+                return null;
+            }
+
+            ListItemView sameTextItem = null;
+            foreach (ListItemView listItem in attributeType.List)
+            {
+                if (listItem == confirmedItem)
+                {
+                    return listItem;
+                }
+                if (sameTextItem == null && listItem.StringRepresentation == confirmedItem.StringRepresentation)
+                {
+                    sameTextItem = listItem;
+                }
+            }
+            return sameTextItem;
+        }
+
+        /// <summary>
+        /// Tells whether both dates of a period lie within the current picker bounds, ends included.
+        /// </summary>
+        private static Boolean IsPeriodWithinBounds(TimePeriodAttributeTypeView attributeType, TimePeriodView period)
+        {
+            return period.StartDate >= attributeType.LowerBound.StartDate && period.StartDate <= attributeType.LowerBound.EndDate
+                && period.EndDate >= attributeType.GreaterBound.StartDate && period.EndDate <= attributeType.GreaterBound.EndDate;
         }
 
         /// <summary>
